The tappable breakdown row has six bindable properties, and every one repeats the same five-line setter: assign the backing field, then raise change notification. The row's real job, showing a category's share and cost and opening its popup, is buried under this copy-paste. Adding or renaming a property means copying the block again, and it is easy to get one wrong. The setters should share a single place for storing a value and notifying bindings. Behaviour must stay exactly as it is today: notification still fires on every assignment, with the same property names.

Each property in this element follows one pattern: a private backing field, a getter returning it, and a block-bodied setter that writes `value` into the field and then calls `OnPropertyChanged()` with no argument. `OnPropertyChanged` comes from the Xamarin.Forms `BindableObject` base. Its parameter carries `[CallerMemberName]`, so a call with no argument from inside a setter reports the property's own name. This holds for `Category`, `CategoryKey`, `IcnSource`, `UsagePercentage`, `UsageMoney` and `PercentageUsageWithScreenWidth`. Six copies of the same logic, each five lines long, make up most of the class body.

The duplication is a weakness because the class does little else. The constructor sets these properties, binds the element to itself, and the tap handler copies some of them into the reusable `_modal`. A reader has to scan past thirty lines of identical setter bodies to see that nothing special happens in any of them. A future property copied from one of these blocks could easily be left with the wrong field name and still compile.

I want one private helper that takes the backing field by reference, the new value, and a caller-supplied property name. It assigns the field and raises notification for that name. Each setter then becomes a single expression-bodied line: `set => SetAndNotify(ref _category, value);` and the same for the other five. The helper is generic over `T`, so the string properties and the double properties go through the same method. Every backing field is an ordinary mutable field, so passing it by `ref` is allowed.

The helper's name parameter gets `[CallerMemberName]`, which requires `System.Runtime.CompilerServices`. That namespace is not imported yet, so I add the using next to `using System;`. When a property accessor calls the helper, the compiler supplies the property's name, not something like `set_Category`. The helper then passes that name on to `OnPropertyChanged(propertyName)` explicitly. If the helper called `OnPropertyChanged()` with no argument instead, the base method's own caller attribute would report the helper's name, and every binding would silently stop updating. Passing the name through is the one detail that must be right.

The alternative the file itself suggests is to fold an equality check into the helper and skip notification when the value is unchanged. The comment above the `Category` setter points at exactly this. I am not doing that here, for two reasons. First, this is meant to be a pure simplification with identical observable behaviour. Second, the comment documents the unconditional notification as current behaviour, and some binding or test may rely on a re-assignment triggering a refresh. So the helper keeps notifying on every assignment. I move that note from the `Category` property into the helper's doc comment, since it now describes the one place where the behaviour lives. Left above a one-line `Category` setter, it would read as if it applied only to that property.

Converting these to real `BindableProperty` definitions is the other structural option. It would change how the XAML binds, since the element is its own `BindingContext`, and would add far more code than it removes. That is the opposite of what I want.

Here is a concrete example. Today, when the constructor runs `UsageMoney = usageMoney` with 349.4, `_usageMoney` becomes 349.4 and `PropertyChanged` fires once with the name "UsageMoney". After the change, the setter calls the helper with `ref _usageMoney`, 349.4 and the compiler-supplied name "UsageMoney". The field becomes 349.4 and `OnPropertyChanged("UsageMoney")` fires once. The outcome is the same.

A second example uses repeated values. Assigning `UsagePercentage = 25` twice in a row today raises two notifications named "UsagePercentage", because nothing compares old and new. With the helper, the two assignments also raise two notifications, since it has no comparison either.

Some things deliberately stay as they are. The constructor still sets `PercentageUsageWithScreenWidth` once from the argument, as `(App.ScreenWidth / 100) * usagePercentage`, before `InitializeComponent` and before `BindingContext` is assigned. So a later change to `UsagePercentage` still leaves the width alone. That is a separate concern, and the comment in the constructor stays true. The getters are untouched. The tap handler still rounds `UsagePercentage` and `UsageMoney` and fills `_modal` as before. The public property names and types do not change, so both callers that construct the element with a category key, icon, percentage and usage still compile and behave as today.

On edge cases: the helper is private and only called from property setters, so the caller-name mechanism always yields the right property name. Someone calling it from an ordinary method later would get that method's name, and the helper should be documented for setters only. Setting a string property to null is fine, because the generic assignment and notification do not inspect the value. The notifications fired during the constructor, before `InitializeComponent`, happen exactly as before, since the order of assignments in the constructor is unchanged.

I place the helper directly after the last property, ahead of the `_modal` field and its summary. That keeps the property section together with its single supporting method and leaves the constructor and tap handler where they are. The class then reads top to bottom as data, how it is stored, the popup, the construction and the tap.

To pin this down, a test should construct an element, subscribe to `PropertyChanged`, and assign each of the six properties in turn. It should assert that exactly one event fires per assignment, with the exact property name. A repeated assignment of the same value should still fire once more. The existing UI tests that tap "BreakdownElement" and check the overview screen should keep passing unchanged. Binding-driven text such as the category name and the bar width should appear exactly as it does now.

@@ -7,6 +7,7 @@
 using Dinghy.Common;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,13 +21,7 @@
         public string Category
         {
             get => _category;
-            // Each setter raises change notification on every assignment, even when the value is
-            // unchanged.
-            set
-            {
-                _category = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _category, value);
         }
 
         string _categoryKey;
@@ -34,11 +29,7 @@
         public string CategoryKey
         {
             get => _categoryKey;
-            set
-            {
-                _categoryKey = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _categoryKey, value);
         }
 
         string _icnSource;
@@ -46,11 +37,7 @@
         public string IcnSource
         {
             get => _icnSource;
-            set
-            {
-                _icnSource = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _icnSource, value);
         }
 
         double _usagePercentage;
@@ -58,11 +45,7 @@
         public double UsagePercentage
         {
             get => _usagePercentage;
-            set
-            {
-                _usagePercentage = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _usagePercentage, value);
         }
 
         double _usageMoney;
@@ -70,11 +53,7 @@
         public double UsageMoney
         {
             get => _usageMoney;
-            set
-            {
-                _usageMoney = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _usageMoney, value);
         }
 
         double _percentageUsageWithScreenWidth;
@@ -86,11 +65,18 @@
         public double PercentageUsageWithScreenWidth
         {
             get => _percentageUsageWithScreenWidth;
-            set
-            {
-                _percentageUsageWithScreenWidth = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref _percentageUsageWithScreenWidth, value);
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises change notification for the calling
+        /// property. Only meant to be called from property setters. Notification is raised on every
+        /// assignment, even when the value is unchanged.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
